Drawing on the zoom surface does not hold up when more than one button or finger is involved. Pressing a second mouse button during a stroke throws the stroke away and starts a new one. Releasing that extra button ends the drag early. A left click while the right button is still held counts as a right click, which can end the whole session. A second finger on a touch screen hijacks the shape being drawn. The button that actually went down or came up should decide what happens, and only the pointer that started a shape should move or end it. No stroke should be lost or cut short.

The pointer handlers decide what a press means by reading the held-button state of the current point. If `IsRightButtonPressed` is true, the press is treated as a right click. Otherwise, if `IsLeftButtonPressed` is true, a new `_current` shape starts. Both flags describe every button held at that moment, not the button that just changed. So the handler reacts to buttons that were already down before this event. On release, `OnPointerReleased` commits `_current` whatever button came up and whichever pointer sent it. `OnPointerMoved` appends points to `_current` from any pointer, and it never checks that the left button is still down.

This causes several concrete failures. Take a freehand stroke that already has ten points in Draw mode, and press the middle button partway through. `IsRightButtonPressed` is false and `IsLeftButtonPressed` is still true, so the press goes down the drawing path. It builds a fresh two-point `PenAnnotation` and overwrites `_current`, and the ten-point stroke is gone without ever reaching `_marks`. When the middle button comes up, `OnPointerReleased` commits the short new stroke and clears `_current`. The rest of the left drag then draws nothing.

The second failure needs a right click first. A right press in ZoomDraw runs `RightClick`, which switches to Zoom mode. If the user keeps that button down and presses left to start drawing, the old code sees `IsRightButtonPressed` true and calls `RightClick` again. In Zoom mode that falls to the default branch and calls `Exit`. A click meant to draw ends the session.

Touch adds a third failure. Each finger is a separate pointer, but the handlers ignore `e.Pointer`. A second finger's press replaces the first finger's shape, its moves bend it, and lifting either finger commits it. The pen ring at `_pointer` also jumps to whichever finger moved last.

The fix is to act on what changed, not on what happens to be held. For presses, Avalonia reports the transition in `PointerUpdateKind`. I use `RightButtonPressed` to route to `RightClick` and `LeftButtonPressed` to start drawing, and every other kind returns as middle and extra buttons already did. For releases, `InitialPressMouseButton` names the button that came up, and only `MouseButton.Left` ends a shape. I believe touch and pen contacts report as the left button in both places, so those paths keep working as before. That still needs to be checked against the input tests.

I could have kept the held-state flags and added more conditions, such as "left pressed and right not pressed". That only moves the ambiguity around. A left press with the right button held would still look the same as a right press with the left button held. The update kind is the only thing that separates them.

For multiple pointers, I remember which pointer started the shape in a new `_strokePointer` field, set where `_strokeStart` is set. While `_current` is not null, presses and moves from any other pointer return immediately. This happens before `_pointer` is touched, so a second finger neither steals the shape nor drags the ring away. A release commits only when it comes from `_strokePointer`. For the mouse there is only one pointer object, so this check changes nothing there. The button check is what matters for the mouse.

One more gap follows from that: a release that never arrives. The window can lose focus mid-drag, or capture can move elsewhere. Today `_current` then trails the bare pointer and keeps collecting points. The next click overwrites it, so it is never committed. I considered overriding the capture-lost callback, but I think Avalonia probably drops capture on any mouse button release, including a middle release during a left drag. Committing there would bring back the early cut-off I am trying to remove. Instead the move handler checks `IsLeftButtonPressed` on the stroke's own pointer. If the left button is up while a shape is pending, the shape is committed at its last point and is not extended. As a second safety net, a fresh left press commits any leftover shape before starting a new one, so the old shape is never silently replaced.

The commit logic is now needed in the release handler, the move handler and the press handler. I am moving it into one `FinishShape` helper that clears `_strokePointer`, adds `_current` to `_marks`, clears `_current` and invalidates. The ZoomDraw branch of `RightClick` still drops the stroke as before and does not commit it. It also clears `_strokePointer`, so no stale pointer stays behind. The stale value would be harmless, because every check first tests `_current`, but the state is easier to follow if the two fields are cleared together.

Some behaviour must stay exactly as it is. A plain right press in Draw or Zoom mode still exits, and in ZoomDraw it still drops the stroke and resumes following. A right press during a left drag in Draw mode still reaches `RightClick`, because the update kind for that press is `RightButtonPressed`. A middle press with nothing held still does nothing. A simple left click with no movement still commits its two-point shape on release. `Focus()`, the capture call and the Type-mode branch run in the same order for an ordinary left press. `_pointerVisible` and `_pointer` are still set on every accepted move.

Two more cases come from the new structure. In Type mode a pending `_current` can exist if T was pressed mid-drag. A new left click now commits that shape before the text box restarts, where the old code relied on the release to commit it. A move that commits a shape then carries on like any move without a shape. In Zoom mode with `_follow` set it retargets the view and returns. Otherwise it invalidates as usual.

The doc comment on `_current` says the shape moves to `_marks` "on pointer release". That is now too loose, so I am making it say that the left button of the starting pointer ends it. The comment in the release handler gets the same wording. The new comments in the press handler explain why the update kind is used instead of the held flags.

Tests should drive the headless window with the sequences above. Press left, move a few times, press and release middle, move again and release left: the result should be exactly one mark with all the points. Press right in ZoomDraw, then press left while right is still held: `ExitRequested` must not fire, and the mode should turn back to drawing. Two touch pointers should leave one mark belonging to the first finger. A left drag whose release is skipped, followed by a move with no buttons, should commit the shape and leave `_current` empty.

@@ -114,9 +114,15 @@
     /// </summary>
     private readonly List<Annotation> _marks = new();
     /// <summary>
-    /// Shape being dragged; it is drawn live and moves to _marks on pointer release.
+    /// Shape being dragged; it is drawn live and moves to _marks when the left button of the
+    /// pointer that started it is released.
     /// </summary>
     private Annotation? _current;
+    /// <summary>
+    /// Pointer that started _current; presses, moves and releases from any other pointer leave the
+    /// shape alone.
+    /// </summary>
+    private IPointer? _strokePointer;
     /// <summary>
     /// Fixed corner in image pixels for rect, ellipse and blur boxes while dragging.
     /// </summary>
@@ -619,17 +625,26 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        // While a shape is being dragged, a press from any other pointer (a second finger) is
+        // ignored, so it neither moves the pen ring nor replaces the shape.
+        if (_current is not null && e.Pointer != _strokePointer) return;
         // Focus lets key input reach the surface after a click.
         Focus();
         var point = e.GetCurrentPoint(this);
         var screen = Canvas(point.Position);
         _pointer = screen;
-        if (point.Properties.IsRightButtonPressed)
+        // Only the button that just went down counts: the held-button flags also report buttons
+        // already down, so a left click with the right button held would act as a right click and
+        // a middle click during a left drag would restart the stroke.
+        var kind = point.Properties.PointerUpdateKind;
+        if (kind == PointerUpdateKind.RightButtonPressed)
         {
             RightClick();
             return;
         }
-        if (!point.Properties.IsLeftButtonPressed) return;
+        if (kind != PointerUpdateKind.LeftButtonPressed) return;
+        // A shape whose release never arrived is kept rather than replaced by the new one.
+        FinishShape();
 
         // Capture keeps moves and the release coming to this control when the drag leaves its
         // bounds.
@@ -657,6 +672,7 @@
         var shape = PenKeys.ShapeFor(e.KeyModifiers.HasFlag(KeyModifiers.Shift), ctrl, _tabDown);
         var start = ZoomMath.ToImage(Space, screen);
         _strokeStart = start;
+        _strokePointer = e.Pointer;
         // The width is scaled to appear the same on screen: _width 5, _k 2 and level 4 give 2.5
         // image px, which is 10 canvas px, or 5 DIPs.
         var width = _width * _k / Space.Level;
@@ -680,9 +696,17 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        var screen = Canvas(e.GetPosition(this));
+        // While a shape is being dragged, moves from any other pointer are ignored so a second
+        // finger neither bends the shape nor drags the pen ring away.
+        if (_current is not null && e.Pointer != _strokePointer) return;
+        var point = e.GetCurrentPoint(this);
+        var screen = Canvas(point.Position);
         _pointer = screen;
         _pointerVisible = true;
+
+        // The left button is up although no release reached the surface, so the shape ends at its
+        // last point instead of trailing the bare pointer.
+        if (_current is not null && !point.Properties.IsLeftButtonPressed) FinishShape();
 
         if (_current is not null)
         {
@@ -716,7 +740,19 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // Any started shape is kept, even one made by a click with no movement.
+        // Only the left button of the pointer that started the shape ends it; releasing a middle or
+        // right button, or lifting another finger, leaves the drag running. Any started shape is
+        // kept, even one made by a click with no movement.
+        if (_current is null || e.Pointer != _strokePointer || e.InitialPressMouseButton != MouseButton.Left) return;
+        FinishShape();
+    }
+
+    /// <summary>
+    /// Moves the shape being dragged, if any, into _marks.
+    /// </summary>
+    private void FinishShape()
+    {
+        _strokePointer = null;
         if (_current is null) return;
         _marks.Add(_current);
         _current = null;
@@ -738,6 +774,7 @@
             // pointer again.
             case UiMode.ZoomDraw:
                 _current = null;
+                _strokePointer = null;
                 _follow = true;
                 SetMode(UiMode.Zoom);
                 InvalidateVisual();
